The engine runtime tests cover a pipe change that is confirmed with the right id and hash, but nothing shows that a confirmation with a wrong summary hash is refused, saves nothing and starts no workers. Nothing shows that a confirmed change outlives the process either. A test should stop the engine, start it again over the same data root, and find the settings and running workers without any new pipe change. Add these cases, share the propose-and-confirm steps between tests, and pin the settings version the second change produces.

The runtime tests build the engine as a start does: a generic host with `AddResidentAgent`, a temporary data root, in-memory secrets, recorded exit codes, and an `IpcClient` on a per-test pipe. One test changes settings over the pipe. It proposes a change carrying a company key, confirms it with the proposal's `ChangeId` and `SummaryHash`, asserts version 1 with no refusal, and then watches the workers send, receive and write health. Later it proposes and confirms a second change that sets `ScanIntervalSeconds = 10` to force a rebuild of the workers.

Two parts of that contract have no test. The first is the confirmation itself. The comment says "only the confirmation saves it", and the whole point of sending a summary hash back is that a confirmation for something other than the proposal must not go through. Today nothing exercises a mismatched hash. A regression that saved on any confirmation, or that started workers from a proposal before it was confirmed, would pass every test here.

The second part is durability. Every test starts one host and stops it. The degraded theory writes a settings file by hand through `SettingsStore.SaveAsync`, so it covers reading what a store wrote. No test covers a change saved through the pipe being picked up by a later start, where the engine owns the root again without anyone touching the tray. That is the ordinary life of a resident agent: the user confirms once, and the machine reboots many times after.

The restart case runs into the way `Build` registers secrets. It does `AddSingleton<ISecretStore>(new SettingsFixture.MemorySecrets())` on every call. A second host built in the same test would therefore get an empty key store, and a restart would lose the company key that the confirmation stored. In production the key store is persistent, so the test would be modelling a start that cannot happen. I give the test class one `MemorySecrets` instance as a field, next to `_exit`, and register that same instance in every host the test builds. Each test still gets its own instance because xUnit constructs the class per test, so the "no state shared between tests" comment above the fields stays true. The `Build` summary says "in-memory secrets", and I sharpen it to say the secrets are the test's own and survive a rebuild.

Propose-then-confirm is now needed in three tests, so I pull it into a helper. `ApplyAsync(IpcClient, ProposeChangeRequest)` proposes, confirms with the proposal's own id and hash, and returns `(confirmed.SettingsVersion, confirmed.RefusalCode)` as a `(long?, string?)` tuple. I use `long?` rather than `long` so the helper compiles whether `SettingsVersion` is nullable or not. `Assert.Equal((1L, null), …)` still infers the tuple type from the actual value, just as the existing assertion does with `(confirmed.SettingsVersion, confirmed.RefusalCode)`.

The company configuration is the other repeated piece: root, one company for `CompanyId` and `Dic`, one PU routing rule for `Receiver`, and one key. A second helper, `CompanyChangeAsync(IpcClient, KeyChangeWire)`, reads the current settings over the pipe and returns the `ProposeChangeRequest` built with `with { Root, Companies, Routing }`. It takes the key as a `KeyChangeWire` because the test server's caller key is what every test passes, through `caller.Key.Reveal()`. I do not want the helper to depend on the type of the caller object.

The existing send-and-receive test then collapses its `current` lookup and its propose/confirm block into one assertion of `(1L, null)`. It keeps the comment about version 1. The rescan change goes through `ApplyAsync` as well. Where the test now ignores the confirmation result, it asserts `(2L, null)`. Versions count saves, so the second confirmed change in that test's data root should be version 2, and a refusal there would otherwise only show up later as the "not reached in time" failure of `Until`. This is a sharper check, not a looser one.

The refusal test starts a host against the test server, so a real key is available, and creates `Root`. It proposes the company change and then confirms with the right `ChangeId` but a hash that differs from `proposed.Proposal.SummaryHash`. I make that hash by prefixing an "x", so it cannot equal the real one, and I rely on nothing about the content of the hash. The test expects a non-null `RefusalCode`. The settings read back over the pipe still have a null `Root`, exactly as in the no-settings test, and `GetStateAsync` lists no companies. `runtime.Workers` stays null. Since nothing was saved, there is no race with a delayed worker start: null right after the refused confirmation means null for good.

For example, take the proposal for root `…/erp` with one company. Confirming with `(ChangeId, SummaryHash)` gives `(1, null)` today and in the shared helper. Confirming with `(ChangeId, "x" + SummaryHash)` must give a refusal code, and `Settings.Root` stays `null`. If the engine ignored the hash, the second confirmation would return version 1, `Root` would become the temp `erp` path, and the test would fail on the first assertion.

The restart test uses one `FakeTimeProvider` for both hosts, so that `Until` can drive whichever one is running. The first host applies the company change and asserts `(1L, null)`. It waits until its workers own the lease, so the restart really follows a running engine, and then stops. I scope the first host and its client with `using` blocks, matching the no-settings test, which shows the pipe disappears once a host stops. That frees the pipe name for the second host. The second host is built with the same data root, pipe, secrets and server address. Without any pipe call it must reach `runtime.Workers?.Lease.State == RootOwnership.Owned`. A client then reads `Settings.Root == Root` and a state listing exactly `[CompanyId]`. The test ends with a normal stop and an empty `_exit.Recorded`, like the others.

There is one edge case I have to reason about rather than see. The second host finds a lease file left by the first one in the same data root. The foreign-lease case shows that a lease naming another installation and host leaves the engine degraded. Our lease should carry the same installation id, since that id probably lives under the data root, so the engine should treat it as its own and take it back rather than report `root_owned_elsewhere`. If reclaiming waits for a heartbeat to go stale, the up to 400 fake seconds in `Until` leave room for it. This is exactly the behaviour worth pinning. If a restart ever left the agent degraded over its own root, users would see it after every reboot.

`Dispose` already clears SQLite pools before deleting the temp folder, and the second host reopens the same queue database. The pools are only cleared at the end, which is fine because both hosts belong to the same process. The queue-refusal test and the degraded theory keep using `Build()` without a time provider or server, and sharing the secrets field changes nothing for them: each still gets a fresh, empty store per test instance. No production name or behaviour changes. Everything I call already appears in the tests — `ProposeChangeAsync`, `ConfirmChangeAsync`, `ConfirmChangeRequest`, `KeyChangeWire`, `RpServerHost`, `FakeTimeProvider` and `Until` — or is added as a helper, so no new import is needed.

@@ -33,6 +33,12 @@
     private readonly string _pipe = "rp-engine-" + Guid.NewGuid().ToString("N")[..12];
     private readonly ExitCodes _exit = new();
 
+    /// <summary>
+    /// One key store for every host a test builds, so a restart finds the keys an earlier host saved,
+    /// as the persistent store lets it in production.
+    /// </summary>
+    private readonly SettingsFixture.MemorySecrets _secrets = new();
+
     private string DataRoot => Path.Join(_temp, "data");
 
     private string Root => Path.Join(_temp, "erp");
@@ -85,17 +91,10 @@
         Directory.CreateDirectory(Root);
 
         await using var client = await ConnectAsync();
-        var current = (await client.GetSettingsAsync(None)).Settings;
         // A change is proposed with the key and then confirmed by its id and summary hash; only
         // the confirmation saves it, as version 1.
-        var proposed = await client.ProposeChangeAsync(new ProposeChangeRequest(current with
-        {
-            Root = Root,
-            Companies = [SettingsFixture.Company(CompanyId, Dic)],
-            Routing = [SettingsFixture.Rule(Receiver, CompanyId, ModuleId.PU, Dic)],
-        }, [new KeyChangeWire(CompanyId, caller.Key.Reveal())]), None);
-        var confirmed = await client.ConfirmChangeAsync(new ConfirmChangeRequest(proposed.Proposal!.ChangeId, proposed.Proposal.SummaryHash), None);
-        Assert.Equal((1L, null), (confirmed.SettingsVersion, confirmed.RefusalCode));
+        Assert.Equal((1L, null), await ApplyAsync(client,
+            await CompanyChangeAsync(client, new KeyChangeWire(CompanyId, caller.Key.Reveal()))));
 
         // Workers send nothing until they own the root lease.
         await Until(() => runtime.Workers?.Lease.State == RootOwnership.Owned, time);
@@ -115,9 +114,9 @@
         var sent = runtime.Workers!;
         // Without a transfer time first there would be nothing to carry across the rebuild.
         await Until(() => sent.LastHealth?.LastSuccessfulTransferAtUtc is not null, time);
-        var rescan = await client.ProposeChangeAsync(new ProposeChangeRequest(
-            (await client.GetSettingsAsync(None)).Settings with { ScanIntervalSeconds = 10 }, []), None);
-        await client.ConfirmChangeAsync(new ConfirmChangeRequest(rescan.Proposal!.ChangeId, rescan.Proposal.SummaryHash), None);
+        // The second saved change is version 2.
+        Assert.Equal((2L, null), await ApplyAsync(client, new ProposeChangeRequest(
+            (await client.GetSettingsAsync(None)).Settings with { ScanIntervalSeconds = 10 }, [])));
         // A different Workers instance with health shows the rebuild took place.
         await Until(() => runtime.Workers is { LastHealth: not null } rebuilt && rebuilt != sent, time);
         var state = await client.GetStateAsync(None);
@@ -177,6 +176,79 @@
     }
 
     [Fact]
+    public async Task A_confirmation_with_a_wrong_summary_hash_is_refused_and_saves_nothing()
+    {
+        await using var server = await RpServerHost.StartAsync();
+        var caller = server.Caller();
+        using var host = Build(server: server.BaseAddress.ToString());
+        await host.StartAsync();
+        var runtime = host.Services.GetRequiredService<ResidentAgentRuntime>();
+        Directory.CreateDirectory(Root);
+
+        await using (var client = await ConnectAsync())
+        {
+            var proposed = await client.ProposeChangeAsync(
+                await CompanyChangeAsync(client, new KeyChangeWire(CompanyId, caller.Key.Reveal())), None);
+            // The right change id with a hash of something else must not confirm the proposal.
+            var confirmed = await client.ConfirmChangeAsync(
+                new ConfirmChangeRequest(proposed.Proposal!.ChangeId, "x" + proposed.Proposal.SummaryHash), None);
+
+            Assert.NotNull(confirmed.RefusalCode);
+            Assert.Null((await client.GetSettingsAsync(None)).Settings.Root);
+            Assert.Empty((await client.GetStateAsync(None)).Companies);
+        }
+
+        // Nothing was saved, so no workers can start later either.
+        Assert.Null(runtime.Workers);
+        await host.StopAsync();
+        Assert.Empty(_exit.Recorded);
+    }
+
+    [Fact]
+    public async Task A_confirmed_change_survives_a_restart_and_the_new_engine_takes_its_root_back()
+    {
+        await using var server = await RpServerHost.StartAsync();
+        var caller = server.Caller();
+        var time = new FakeTimeProvider(DateTimeOffset.UtcNow);
+        Directory.CreateDirectory(Root);
+
+        using (var first = Build(time, server.BaseAddress.ToString()))
+        {
+            await first.StartAsync();
+            await using (var client = await ConnectAsync())
+            {
+                Assert.Equal((1L, null), await ApplyAsync(client,
+                    await CompanyChangeAsync(client, new KeyChangeWire(CompanyId, caller.Key.Reveal()))));
+            }
+
+            // The first engine runs over the root before it stops, so the restart follows a
+            // lease it held.
+            var firstRuntime = first.Services.GetRequiredService<ResidentAgentRuntime>();
+            await Until(() => firstRuntime.Workers?.Lease.State == RootOwnership.Owned, time);
+            await first.StopAsync();
+        }
+
+        // The same data root, pipe and key store, as a new process after a reboot sees them.
+        using var second = Build(time, server.BaseAddress.ToString());
+        await second.StartAsync();
+        var runtime = second.Services.GetRequiredService<ResidentAgentRuntime>();
+        // The saved settings start the workers with no change over the pipe, and the lease the
+        // first engine left is taken back, not reported as owned elsewhere.
+        await Until(() => runtime.Workers?.Lease.State == RootOwnership.Owned, time);
+
+        await using (var client = await ConnectAsync())
+        {
+            Assert.Equal(Root, (await client.GetSettingsAsync(None)).Settings.Root);
+            var state = await client.GetStateAsync(None);
+            Assert.Null(state.DegradedReasonCode);
+            Assert.Equal([CompanyId], state.Companies.Select(c => c.CompanyId));
+        }
+
+        await second.StopAsync();
+        Assert.Empty(_exit.Recorded);
+    }
+
+    [Fact]
     public async Task A_queue_database_newer_than_the_build_refuses_the_start_with_its_exit_code()
     {
         // A user_version above what the build knows must refuse the start; the host then stops by
@@ -199,8 +271,8 @@
     }
 
     /// <summary>
-    /// Builds the host as a start does, but with in-memory secrets and exit codes recorded instead
-    /// of applied.
+    /// Builds the host as a start does, but with the test's in-memory secrets, kept across the hosts
+    /// it builds, and exit codes recorded instead of applied.
     /// </summary>
     private IHost Build(TimeProvider? time = null, string server = "https://localhost:1/")
     {
@@ -208,7 +280,7 @@
         builder.Logging.ClearProviders();
         if (time is not null)
             builder.Services.AddSingleton(time);
-        builder.Services.AddSingleton<ISecretStore>(new SettingsFixture.MemorySecrets());
+        builder.Services.AddSingleton<ISecretStore>(_secrets);
         builder.Services.AddSingleton<IProcessExitCode>(_exit);
         builder.Services.AddResidentAgent(new ResidentAgentOptions
         {
@@ -224,6 +296,32 @@
     private Task<IpcClient> ConnectAsync() => IpcClient.ConnectAsync(_pipe, TimeSpan.FromSeconds(10), None);
 
     /// <summary>
+    /// The change that sets the root and one company routed to PU on top of the current settings,
+    /// with the company's key.
+    /// </summary>
+    private async Task<ProposeChangeRequest> CompanyChangeAsync(IpcClient client, KeyChangeWire key)
+    {
+        var current = (await client.GetSettingsAsync(None)).Settings;
+        return new ProposeChangeRequest(current with
+        {
+            Root = Root,
+            Companies = [SettingsFixture.Company(CompanyId, Dic)],
+            Routing = [SettingsFixture.Rule(Receiver, CompanyId, ModuleId.PU, Dic)],
+        }, [key]);
+    }
+
+    /// <summary>
+    /// Proposes the change and confirms it by its own id and summary hash, as the tray does, and
+    /// gives the saved version and any refusal.
+    /// </summary>
+    private static async Task<(long? Version, string? Refusal)> ApplyAsync(IpcClient client, ProposeChangeRequest request)
+    {
+        var proposed = await client.ProposeChangeAsync(request, None);
+        var confirmed = await client.ConfirmChangeAsync(new ConfirmChangeRequest(proposed.Proposal!.ChangeId, proposed.Proposal.SummaryHash), None);
+        return (confirmed.SettingsVersion, confirmed.RefusalCode);
+    }
+
+    /// <summary>
     /// A missing folder gives no files, so Until can poll before the folder exists.
     /// </summary>
     private string[] Files(string master) => Directory.Exists(Path.Join(Root, master))
